The level selection menu has one button per level and nothing else. A returning player has to work out which padlocks are gone and tap the furthest open level. We want a single "continue" action, `OnContinue`, that a UI button can call. It should open the furthest level the player has unlocked. It must behave exactly as if that level's own button had been pressed: same padlock gate, same sound, same ad behaviour, same loading overlay. When nothing beyond level 1 is open yet, it should fall back to level 1.

Today the menu knows the unlock state in two forms. The "unlockedLevels" preference is a number. The six padlock objects, lock2 to lock7, are what Update hides from that number. The button handlers only look at the padlocks: two to seven each check `!lockN.activeSelf` before calling Application.LoadLevel, and OnOne has no check at all. Nothing in the class answers "which level is the furthest open one". A continue button has nothing to call.

The first design question is what "furthest unlocked" should mean. The handlers treat a padlock's active state as the only gate, as the header comment says. Reading the preference directly and loading "Level" plus that number would bypass that gate. It would also need its own clamp for values of 8 or more, and its own copy of each level's ad and overlay behaviour. Instead I pick the highest level whose padlock is hidden and call that level's own handler.

This keeps continue consistent with what the player sees on screen. If Update has not run yet, continue cannot open anything a plain button press could not. The ad rules come along for free: two to five show an interstitial, six and seven show none, and OnOne shows one after loading. Duplicating those differences in a second place would be the easy way to let them drift.

Picking by padlock needs a way to go from a level number to its padlock object. Right now that mapping lives only implicitly in Update's if/else chain. That chain repeats the same SetActive(false) lines six times over, once per branch. So I add a small private lookup that returns lock2 through lock7 for levels 2 to 7, and null for anything else, since level 1 has no padlock.

With the lookup in place, Update's chain becomes a loop. It runs from level 2 up to the smaller of the preference value and 7, hiding each padlock. Keeping one mapping from number to padlock, used by both Update and the new handler, is the main reason to touch Update at all. A second hand-written mapping next to the chain would be exactly the awkwardness this class already has too much of.

The loop has to hide exactly what the chain hid, for every value. With 1, the chain entered an empty branch and hid nothing; the loop's first test, 2 <= 1, fails, so it hides nothing. With 0 or a negative number, no branch of the chain matched and nothing was hidden; the loop also never runs.

For 2 through 6, the branch for N hid lock2 to lockN; the loop hides levels 2 to N. For 7 or more, the last branch hid all six; the loop stops at 7 because of the `level <= 7` bound. So a stored 8, written once level 7 is finished, still hides everything and touches nothing out of range.

I read the preference once per frame instead of once per comparison. Within a single Update call that gives the same value. Padlocks are still only ever hidden there, never shown again, so the doc comment on Update stays true, and so does the comment describing what N hides.

The continue handler scans from 7 down to 2. It stops at the first padlock that is not activeSelf, then dispatches to two, three, four, five, six or seven through a switch. If every padlock is still active, it calls OnOne. Scanning downward rather than upward matters if a scene is ever set up with a gap, say lock5 hidden in the editor while lock4 is showing. Scanning down picks the highest hidden padlock, which is what "furthest" means. An upward scan would stop at the first active padlock and report 3. The sound is played by the dispatched handler, so continue does not play it a second time.

Take unlockedLevels of 4 as an example. Today Update hides lock2, lock3 and lock4, and the only way to reach level 4 is tapping its button. With the new lines, Update hides the same three padlocks. Continue finds lock7, lock6 and lock5 active and lock4 hidden, and calls four(). That plays the button sound, loads "Level4", stores levelNumber 4, turns on the loading overlay and then shows and reloads the interstitial, exactly as the four button does.

A stored value of 9 hides all six padlocks, so continue calls seven(). That loads "Level7", stores levelNumber 7 and shows no ad. On a first run, Start stores 1, nothing is hidden, and continue goes to OnOne and loads "Level1". The same happens if continue fires before the first Update, because every padlock is still active at that point.

Beyond the new method, the header comment needs a sentence about continue. OnOne's summary should note that continue falls back to it. The note on six and seven should say their "no ad" rule also holds when continue reaches them. The public handler names stay as they are, since scenes and tests send messages such as "three" by name, and the lock fields keep their names for the inspector. A test should pin down a few cases. Values of 0, 1, 4, 7 and 9 should hide the same padlocks as before. Continue should open the furthest hidden padlock's level, or level 1 when none is hidden, and a gap case should pick the higher level.

@@ -3,6 +3,8 @@
  * interstitial ad. Update hides padlocks according to that value and follows the sound setting.
  * Each button handler loads its level only when its padlock is hidden, so a padlock's active state
  * is the handlers' only gate and unlocking depends on Update having run.
+ * OnContinue opens the furthest level whose padlock is hidden by calling that level's own handler,
+ * so it shares the same gate, sound, ad and overlay behaviour.
  */
 using UnityEngine;
 
@@ -58,45 +60,10 @@
 		
 		// A value of N hides locks 2 to N, and 7 or more (8 once level 7 is finished) hides them all.
 		// A value of 1 keeps every lock.
-		if (PlayerPrefs.GetInt("unlockedLevels") == 1) 
+		int unlocked = PlayerPrefs.GetInt("unlockedLevels");
+		for (int level = 2; level <= unlocked && level <= 7; level++)
 		{
-		}
-		else if(PlayerPrefs.GetInt("unlockedLevels") == 2)
-		{
-			lock2.gameObject.SetActive(false);
-		}
-		else if(PlayerPrefs.GetInt("unlockedLevels") == 3)
-		{
-			lock2.gameObject.SetActive(false);
-			lock3.gameObject.SetActive(false);
-		}
-		else if(PlayerPrefs.GetInt("unlockedLevels") == 4)
-		{
-			lock2.gameObject.SetActive(false);
-			lock3.gameObject.SetActive(false);
-			lock4.gameObject.SetActive(false);
-		}
-		else if(PlayerPrefs.GetInt("unlockedLevels") == 5)
-		{
-			lock2.gameObject.SetActive(false);
-			lock3.gameObject.SetActive(false);
-			lock4.gameObject.SetActive(false);
-			lock5.gameObject.SetActive(false);
-		}else if(PlayerPrefs.GetInt("unlockedLevels") == 6)
-		{
-			lock2.gameObject.SetActive(false);
-			lock3.gameObject.SetActive(false);
-			lock4.gameObject.SetActive(false);
-			lock5.gameObject.SetActive(false);
-			lock6.gameObject.SetActive(false);
-		}else if(PlayerPrefs.GetInt("unlockedLevels") >= 7)
-		{
-			lock2.gameObject.SetActive(false);
-			lock3.gameObject.SetActive(false);
-			lock4.gameObject.SetActive(false);
-			lock5.gameObject.SetActive(false);
-			lock6.gameObject.SetActive(false);
-			lock7.gameObject.SetActive(false);
+			GetLock(level).gameObject.SetActive(false);
 		}
 		
 		
@@ -114,6 +81,23 @@
 
 
 
+    /// <summary>
+    /// Returns the padlock of levels 2 to 7, or null for any other level, since level 1 has none.
+    /// </summary>
+    GameObject GetLock(int level)
+    {
+		switch (level)
+		{
+			case 2: return lock2;
+			case 3: return lock3;
+			case 4: return lock4;
+			case 5: return lock5;
+			case 6: return lock6;
+			case 7: return lock7;
+			default: return null;
+		}
+    }
+
     public void OnBackClick()
     {
         btnSound.GetComponent<AudioSource>().Play();
@@ -129,7 +113,36 @@
 
 
     /// <summary>
-    /// Level 1 has no padlock check, so it always opens.
+    /// Opens the furthest level whose padlock is hidden through that level's own handler, so the
+    /// sound, ad and overlay behave as if its button had been pressed. While every padlock is still
+    /// showing (including before the first Update), it falls back to level 1.
+    /// </summary>
+    public void OnContinue()
+    {
+        int furthest = 1;
+        for (int level = 7; level >= 2; level--)
+        {
+            if (!GetLock(level).activeSelf)
+            {
+                furthest = level;
+                break;
+            }
+        }
+
+        switch (furthest)
+        {
+            case 2: two(); break;
+            case 3: three(); break;
+            case 4: four(); break;
+            case 5: five(); break;
+            case 6: six(); break;
+            case 7: seven(); break;
+            default: OnOne(); break;
+        }
+    }
+
+    /// <summary>
+    /// Level 1 has no padlock check, so it always opens; OnContinue falls back to it.
     /// </summary>
     public void OnOne()
     {
@@ -215,7 +228,8 @@
     }
 
     /// <summary>
-    /// Unlike two to five, six and seven show no ad, whether or not the level opens.
+    /// Unlike two to five, six and seven show no ad, whether or not the level opens, and the same
+    /// holds when OnContinue reaches them.
     /// </summary>
     public void six()
     {
